A table column holding a grid of whole numbers can only be read as lists of text, so each data class has to convert the fields itself. Let the row reader hand back such a column as whole numbers directly, leaving the existing text reading unchanged.

The class summary describes a nested column: items separated by '|', and the fields of one item separated by '"'. Its own example, 140001"5|140002"10, is purely numeric, yet the general reader for that shape, GetStringDyadicList, returns List<List<string>>. A data class that wants numbers has to walk the result again and parse every field. LevelPanData already does this by passing the text grid through a ToIntGrid helper, and BlockSkillData passes one to ParseBlockSize, which probably does something similar.

I want a sibling getter, GetIntDyadicList, that returns List<List<int>>. It belongs here because the reader already owns both the separators and the number parsing. Changing the type of GetStringDyadicList is not an option: its documented example mixes 0.25 with names such as AtkerAtk, and callers depend on getting text. The new getter takes one column with Next(), splits it with SplitList and SplitFields, and converts each field with ParseInt, so a data class no longer needs its own conversion rules for this shape. I keep plain nested loops, since they read simply and need no further helper.

For the column 140001"5|140002"10, the text getter gives [["140001","5"],["140002","10"]], and a caller still has to convert four strings. The new getter gives [[140001,5],[140002,10]]. For 7"|8 it gives [[7,0],[8]]: an empty field counts as 0 and keeps its position, and rows may differ in length, because nothing pads them. An empty column gives an empty outer list, in line with the rule in the class summary.

A test should pin down those three columns, and also that the getter moves on by exactly one column, so that a GetInt straight after it reads the next value. I also want the class summary to say which forms a nested column can be read in. Moving LevelPanData over is a separate step, as it still has to be checked how ToIntGrid treats malformed fields.

@@ -11,6 +11,7 @@
     /// A column that is missing or empty reads as 0, false, "" or an empty list.
     /// Inside a column, list items are separated by '|' and the fields of one item by '"'
     /// (e.g. "140001\"5|140002\"10" is a list of two items of two fields each).
+    /// Such a list can be read as text, as whole numbers or as CSVData items.
     /// A JSON column writes its commas as '|'.
     /// </summary>
     public class CSVUtility
@@ -97,6 +98,27 @@
         }
 
         /// <summary>
+        /// A list of items, each a list of whole numbers: "1\"2|3" is [[1,2],[3]]; an empty field is 0.
+        /// </summary>
+        public List<List<int>> GetIntDyadicList
+        {
+            get
+            {
+                List<List<int>> list = new List<List<int>>();
+                foreach (string item in SplitList(Next()))
+                {
+                    List<int> fields = new List<int>();
+                    foreach (string field in SplitFields(item))
+                    {
+                        fields.Add(ParseInt(field));
+                    }
+                    list.Add(fields);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// A list of items, each a list of fields: "0.25\"AtkerAtk\"*|2" is [["0.25","AtkerAtk","*"],["2"]].
         /// </summary>
         public List<List<string>> GetStringDyadicList
